An asset bundle whose cached file is damaged can never recover. If the game is killed while a download is being saved, the truncated file is trusted on every later run, registered as loaded with no usable bundle inside, and never fetched again. A save that fails outright, for example on a full disk, throws out of the poll and leaves later polls waiting forever. Interrupted saves should not be taken for bundles, unreadable cached files should be downloaded again, and failed saves or unloadable downloads should be reported through the existing error result.

The cache on disk decides whether a bundle is downloaded at all. When a request arrives for a name that is neither loaded nor downloading, the code asks File.Exists for the cache path, and if the answer is yes it passes the file to LoadFromFile and registers the result straight away. Existence is the only test. Nothing looks at what LoadFromFile returns, and Unity returns null when it cannot read a bundle.

That would matter less if a file at the cache path were always complete, but the saving side does not ensure it. A finished download goes to its final path through File.WriteAllBytes, which creates the file first and then fills it. If the process dies in between, which is an ordinary event on a phone, a short file stays under the real name. From then on it looks exactly like a good cache entry.

Take map/12.data with a size of 2,000,000 bytes, and suppose the write stops after 700,000. On the next run File.Exists is true, LoadFromFile returns null, and the loaded table gains an entry whose bundle is null and whose count is 1. The method returns before reaching the WWW, so no download starts. The run after that does the same, and only deleting the file by hand breaks the cycle.

The bad entry also spreads. ResourcesManager checks m_LoadedAssetBundles with ContainsKey and then takes the entry, so a key in that table is treated as proof of a usable bundle. Whatever then reads an asset from it probably fails with a null reference far away from the cause. An entry without a bundle should therefore never enter the table.

There is a second hole on the same path. The poll removes the name from DownloadingWWWs and DownloadingReferences before it touches the disk. If CreateDirectory or WriteAllBytes throws, the exception leaves the poll with neither a loaded entry nor a recorded error. The next poll finds no download and returns null with no error, and the comment there says this means the download is still in progress. An operation that keeps polling would wait for something that no longer exists. The WWW is not disposed either.

I want two defences for the cache, because each covers what the other cannot. Writing to a neighbouring name and renaming afterwards keeps an interrupted write away from the real path. Checking the loaded result handles files that are already damaged on players' devices, as well as damage the rename cannot prevent. With only the rename, existing broken files would stay broken. With only the check, every interrupted save would leave a file that Unity tries and rejects first.

A checksum or a stored length beside each file would be another way to recognise damage. It would need extra files or a manifest from the server, and files already cached would have no record to compare with. Unity already has to parse the file, so its refusal is the most direct signal, and it leaves the layout of finished cache files as it is.

For the write itself I use the cache path with .part appended, in the same directory, so the move is a plain rename. File.Move refuses an existing target, so the old file has to be deleted first. A crash between the delete and the move leaves nothing at the cache path, which simply means another download. A leftover .part file is harmless, since the next save of that bundle overwrites it and no request for the bundle's own name opens it.

I considered deleting an unreadable file as soon as LoadFromFile rejects it, and decided against it. Deletion can throw, and at that point the caller is only asking for an asset, so a locked file would turn a recoverable request into an exception. Leaving the file there costs one failed load attempt per request, and a successful download replaces it. The same holds when freshly downloaded bytes turn out not to be a bundle: the file stays, but the next request rejects it and downloads again.

With this in place the truncated map/12.data behaves differently in both situations. If the interruption happens under the new code, the 700,000 bytes sit in map/12.data.part, File.Exists is false for the real name, and the request starts a download with a pending count of 1. If the short file is already at the real path from before, the load returns null, the code falls through to the same download, and the rename puts the complete file in its place.

For a failed write, take two requests waiting on one bundle while the disk is full. Today the first poll throws and the second gets null with a null error. Under the new code WriteToCache turns the IOException into its message, the poll records that in DownloadingErrors, and both operations receive the same text. The pending count of 2 is dropped, as it already is when a download fails. The next request clears the recorded error and tries again.

I catch IOException and UnauthorizedAccessException and nothing broader. They are what a full disk, a sharing conflict or a refused path produces, while something like a malformed name is a programming mistake that should stay loud. The visible difference for a caller is that these two now arrive through the error result of GetLoadedAssetBundle instead of escaping from it. A downloaded file that Unity cannot load also becomes an error, where today it is registered as if it had succeeded.

Finishing a download now has three ways to fail, so I move that work into one private method that returns a bundle or a reason, and let the poll record the reason in a single place. Wrapping the WWW in a using block releases it on every path. Success still yields a null error, because WriteToCache returns null once the file is in place, and the reference count is still replaced with the number of requests made during the download.

One case stays imperfect: as far as I know, Unity also returns null when a bundle with the same contents is already loaded under another name. That request would now download once more and then report an error, which is still clearer than a registered null. A test should put a few junk bytes at a cache path, request the bundle from a local source, and check that no entry appears until the download ends and that the file is then replaced. Others should check that undecodable bytes give the same error on two successive polls, that a directory placed at the .part path yields an error rather than an exception, and that two requests before completion still give a count of 2.

@@ -5,6 +5,10 @@
  * a completed download by caching the bytes, loading the bundle and moving the pending reference
  * count onto it. A name sits in at most one of the loaded and downloading tables, and a failure
  * message stays until the bundle is requested again.
+ *
+ * A file in the cache is not trusted just because it exists. Downloads are written under a
+ * temporary name and renamed when complete, so an interrupted write never looks like a bundle,
+ * and a cached file that Unity cannot load is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Adds one reference for the name, checking in this order: already loaded, already
-        /// downloading, cached on disk, then a new download. Example: two calls before a download
+        /// downloading, cached on disk, then a new download. A cached file that cannot be loaded
+        /// is treated as if it were not cached. Example: two calls before a download
         /// ends leave a pending count of 2.
         /// </summary>
         private static void LoadAssetBundle(string assetBundleName)
@@ -76,8 +81,13 @@
             {
                 // A cached file is loaded synchronously, and the new entry starts with the one
                 // reference set by its constructor.
-                m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(UnityEngine.AssetBundle.LoadFromFile(cacheFile)));
-                return;
+                bundle = LoadFromCache(cacheFile);
+                if (bundle != null)
+                {
+                    m_LoadedAssetBundles.Add(assetBundleName, bundle);
+                    return;
+                }
+                // The file is damaged. It stays where it is until the download below replaces it.
             }
             DownloadingWWWs.Add(assetBundleName, new WWW(BaseDownloadingURL + assetBundleName));
             DownloadingReferences[assetBundleName] = 1;
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// 已载入的资源包；下载完成时存入缓存并载入。下载失败时 error 给出原因。
+        /// 缓存写入失败，或下载的文件无法载入，同样视为失败。
         /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
@@ -102,7 +113,8 @@
             }
             WWW download;
             // Returning null with no error means the download is still in progress, which keeps
-            // the operation polling.
+            // the operation polling. A finished download leaves a loaded bundle or a recorded
+            // error behind, also when the disk refuses the file, so the polling comes to an end.
             if (!DownloadingWWWs.TryGetValue(assetBundleName, out download) || !download.isDone)
             {
                 return null;
@@ -110,18 +122,12 @@
             DownloadingWWWs.Remove(assetBundleName);
             var references = DownloadingReferences[assetBundleName];
             DownloadingReferences.Remove(assetBundleName);
-            if (!string.IsNullOrEmpty(download.error))
-            {
-                error = download.error;
+            bundle = FinishDownload(assetBundleName, download, out error);
+            if (bundle == null)
+            {
                 DownloadingErrors[assetBundleName] = error;
-                download.Dispose();
-                return null;
-            }
-            var cacheFile = Path.Combine(CachePath, assetBundleName);
-            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-            File.WriteAllBytes(cacheFile, download.bytes);
-            download.Dispose();
-            bundle = new LoadedAssetBundle(UnityEngine.AssetBundle.LoadFromFile(cacheFile));
+                return null;
+            }
             // Replaces the constructor's count of 1 with the number of requests made during the
             // download.
             bundle.m_ReferencedCount = references;
@@ -129,6 +135,69 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Stores a completed download in the cache and loads it from there. Returns null with the
+        /// reason in error when the download failed, the file could not be written, or Unity
+        /// cannot load what was downloaded. The download is disposed on every path.
+        /// </summary>
+        private static LoadedAssetBundle FinishDownload(string assetBundleName, WWW download, out string error)
+        {
+            var cacheFile = Path.Combine(CachePath, assetBundleName);
+            using (download)
+            {
+                error = string.IsNullOrEmpty(download.error)
+                    ? WriteToCache(cacheFile, download.bytes)
+                    : download.error;
+            }
+            if (error != null)
+            {
+                return null;
+            }
+            var bundle = LoadFromCache(cacheFile);
+            if (bundle == null)
+            {
+                error = "Downloaded file is not a loadable asset bundle: " + assetBundleName;
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the cache file and returns null, or returns the reason when the
+        /// disk refuses. Example: "map/1.data" is written as "map/1.data.part" and renamed once
+        /// all bytes are in it.
+        /// </summary>
+        private static string WriteToCache(string cacheFile, byte[] bytes)
+        {
+            var partFile = cacheFile + ".part";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+                File.WriteAllBytes(partFile, bytes);
+                // Move does not overwrite, so a damaged older file has to go first. Stopping
+                // between the two calls leaves no cache file, which only means a new download.
+                File.Delete(cacheFile);
+                File.Move(partFile, cacheFile);
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads a bundle from its cache file, or returns null when Unity cannot read the file.
+        /// </summary>
+        private static LoadedAssetBundle LoadFromCache(string cacheFile)
+        {
+            var assetBundle = UnityEngine.AssetBundle.LoadFromFile(cacheFile);
+            return assetBundle != null ? new LoadedAssetBundle(assetBundle) : null;
+        }
+
         public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
         {
             LoadedAssetBundle bundle;
